Two loads of Browse in a row can show the same sampled posts, because the random picks ignore what was on display last time. Let a caller supply the previously shown set so that posts not in it come first. Callers that supply nothing must get today's results.

Sample orders the candidate indices by random.Next() and takes the first few, with no knowledge of the last display. Repeats are therefore left to chance, and the smaller the stack, the likelier they are. With seven posts the candidates are indices 3..6 and only one is dropped, so a reload has a one in four chance of the identical set. With 40 posts the candidates are 3..14; an exact repeat is rare, but more often than not at least one of the three picks was in the last set.

I let Sample accept the earlier set as an optional last argument and sort on membership before the random key. False sorts ahead of true, so unseen posts fill the places first and seen ones only make up a shortfall. Filtering seen posts out would be the obvious alternative, but with seven posts it would leave a single candidate for three places. Redrawing until the result differs would stop only exact repeats and would make the number of random draws unpredictable. Widening the pool would reach into weaker posts.

Take seven posts where the last picks were indices 3, 4 and 5. Today index 6 may be the one dropped again; with the earlier set supplied, 6 always appears beside two of the others. With 40 posts and last picks 4, 7 and 12, all three new picks come from the nine remaining indices. The closing Order() still restores ranking order, and the top posts stay whether seen or not.

The existing caller passes only the list and Random.Shared, so it still compiles and every candidate ties on the first key, leaving the random key to decide as now. Browse itself gains nothing until it hands over its last set. Membership uses the default equality of T, so whether reloaded posts compare equal still has to be checked there. Tests should pin the seven-post case across many seeds, the 40-post case without overlap, and an equal result for one seed with the argument omitted or empty.

@@ -30,9 +30,13 @@
 
     /// <summary>Sample this load's display set. At most the stack's own
     /// size; an injected <paramref name="random"/> keeps tests
-    /// deterministic.</summary>
+    /// deterministic. Give the set shown last time as
+    /// <paramref name="previous"/> and the random picks prefer posts
+    /// that are not in it (by T's default equality), repeating one only
+    /// when the pool has too few others; null means no preference.</summary>
     public static IReadOnlyList<T> Sample<T>(IReadOnlyList<T> ranked,
-                                             Random random)
+                                             Random random,
+                                             IReadOnlyCollection<T>? previous = null)
     {
         ArgumentNullException.ThrowIfNull(ranked);
         ArgumentNullException.ThrowIfNull(random);
@@ -48,10 +52,13 @@
         int pool = Math.Min(Pool, ranked.Count);
         // This query is lazy, so random.Next runs only when the AddRange below enumerates it,
         // once. With 40 posts it shuffles indices 3..14 and keeps 3; with 7 posts it shuffles 3..6
-        // and drops one.
+        // and drops one. Posts in previous sort behind all the others (false before true) and
+        // chance decides within each group, so with 7 posts the one left out last time is
+        // always in this time.
         IEnumerable<int> randomPicks = Enumerable.Range(AlwaysShown,
                 pool - AlwaysShown)
-            .OrderBy(_ => random.Next())
+            .OrderBy(i => previous is not null && previous.Contains(ranked[i]))
+            .ThenBy(_ => random.Next())
             .Take(SampleSize - AlwaysShown)
             .Order();                    // then back in ranking order
         // Every pick is an index at or above AlwaysShown, so none repeats a top post.
